When the asset check downloads bundles, a failed bundle is counted exactly like a successful one. The progress window still fills up, and the asset list is marked as changed and saved as though everything arrived. Nothing tries again, and the flow goes on to the UI with bundles missing, so the saved state likely hides the gap on later launches too. Failed downloads should be noticed and fetched again a limited number of times while the progress window stays open. The list should only be recorded as saved once a pass finishes with no failures.

Today `UpdateAssetsList` builds one `AssetDownloadObject` from `fileNames` and hooks `Complete` to it. It waits for the preparation callback to set `isDone`, then reads `ado.TotalCount` into `_allCount`. If that is above zero, it opens a `DownloadStatusWindow` and polls each frame until `ado.Done`. After that it unconditionally calls `SetChanged` and `SaveData` on the `AssetDataBaseManager` singleton, waits 0.2 seconds and closes the window. `Complete(bool success)` takes a success flag but never reads it. It bumps `_count` up to `_allCount` and sets `_isUpdate`, whatever the outcome.

That is the gap. A download that fails is indistinguishable from one that succeeded, both in the window and in what gets persisted. The manager already ran `UpdateNeedAssetNameList` before downloading, and it saves right after the poll. So the saved data probably ends up claiming the new list is in place even when some bundles never arrived. The next check would then probably see no change and skip the download entirely. Nothing in this class ever revisits the failure, and `Initialize` runs with a hole in the assets.

The cheapest signal I have is the `success` argument that already reaches `Complete`. I will count failures in a new `_failedCount` field next to `_count` and `_allCount`. `_count` keeps its cap, because the window needs it to stay within `_allCount`. `_failedCount` needs no cap, since it only feeds a zero-or-not decision and a log line. With `_allCount` at 3, a fourth call with `false` still leaves `_count` at 3 but raises `_failedCount`.

For the retry itself I considered trying to refetch just the failed names. `Complete` only receives a bool, though, not a bundle name, so this class cannot know which entry failed. The option the code suggests is to build a fresh `AssetDownloadObject(fileNames)` with the same list and run the preparation step again. `TotalCount` is read only after that preparation finishes, and it can be lower than the list length. That strongly suggests the preparation already works out which bundles actually need fetching. A second pass would then probably only pull what is still missing. I still need to check that inside `AssetDownloadObject` itself. The worst case is that a retry fetches the full list again, which is wasteful but correct.

The download section becomes a loop: the first pass plus up to `RetryLimit` repeats, with `RetryLimit` set to 2. Each pass sets `_allCount` to 0 before starting the preparation. That keeps a stray `Complete` during preparation from moving `_count`, which matches the first pass today, where the field is still at its default. After preparation, `_count` and `_failedCount` go back to 0 and `_allCount` takes the new `TotalCount`. If a pass ends with `_failedCount` at 0, the loop stops. Otherwise a line in the same "Fail AssetDonload" style as `LoadShared` is logged and the next pass starts.

The window should not flicker closed and open between passes. So it opens only while `_status` is still null, with the same title choice between `download_status_title` and `download_status_title_first`. On a later pass it is simply reset with `SetCount(_count, _allCount)`, which shows 0 of the new total. The polling body stays as it is. `_isUpdate` does not need resetting between passes. If it is left true, the first poll of the next pass pushes the current `_count` and `_allCount`, which are already the right values.

A pass whose preparation reports a `TotalCount` of zero ends the loop. On the first pass that means nothing needed downloading. As today, no window opens and nothing is saved, and a local `isDownloaded` flag that stays false captures this. On a later pass, zero means every bundle is now in place. `_failedCount` was just reset to 0 there, so the run counts as a success and the save happens. That is what I want, because no failure is left to hide.

Persisting is the key behavioural change. `SetChanged` and `SaveData` now run only when a window was opened and the final pass ended with `_failedCount` at 0. If failures survive all three passes, the window still shows its final count for 0.2 seconds and closes. `Initialize` still runs, so the screen is never left blank. But the asset data is not saved, so the next check probably sees the list as changed again and tries once more. The stored format is untouched; only whether a save happens depends on the outcome. After closing, `_status` is set back to null so the field never points at a closed window.

Here is a worked case. Five bundles are needed, `TotalCount` is 5, and one of them fails. Today `Complete` is called five times and `_count` ends at 5, so the window shows 5 of 5. Then `SetChanged` and `SaveData` run and the missing bundle is forgotten. With the new lines, `_count` also reaches 5 but `_failedCount` is 1, so a second pass starts. If its preparation reports `TotalCount` 1, the window moves to 0 of 1 and then 1 of 1 on a successful `Complete`. `_failedCount` stays 0, the loop ends, and the data is saved.

A second case covers a bundle that fails on all three passes. Today the result is identical to the success case. With the new code the window ends showing the last pass's count and the debug log has three failure lines. Nothing is saved, the window closes after 0.2 seconds, and `Initialize` runs.

Keeping the retry inside the existing coroutine rather than a separate one means `LoadAssetNew` still starts exactly one `UpdateAssetsList`, and callers see the same entry points. `Complete` stays public with the same signature, in case `AssetDownloadObject` or anything else wires it by name. `GetHimeName` is untouched, so the cell that asks it for the "NAME" word still gets the same string.

The comments need to follow. The class header now says that failed downloads are repeated and that saving waits for a clean pass. The summary on the progress fields mentions `_failedCount`. The note in `Complete` says a failure is counted there without a cap. The comment before the wait no longer says "after saving", because the save may now be skipped.

A test should pin down three things. First, a fake download object whose `Complete` calls all succeed gives a single pass and one save, exactly as before. Second, one failure on the first pass followed by success gives two passes, one window and one save. Third, failures on every pass give `RetryLimit` plus one passes and no save, and `Initialize` is still reached. It is also worth asserting that `_count` never exceeds `_allCount` in the window, even when extra `Complete` calls arrive.

@@ -2,8 +2,10 @@
  * Checks and downloads game assets before an asset-checking screen starts. On start it makes sure
  * the user status is loaded, asks the game service for new assets, and then loads the "Shared"
  * bundle. UpdateAssetsList downloads the needed asset bundles when the list has changed and shows
- * a progress window while they arrive. Complete is called once for each finished download and
- * updates counters that the polling loop reads. After that, the UI manager is initialized. The
+ * a progress window while they arrive; when some bundles fail it runs the download again, up to
+ * RetryLimit more times, and records the list as saved only after a pass without failures.
+ * Complete is called once for each finished download and updates counters, including the failure
+ * count, that the polling loop reads. After that, the UI manager is initialized. The
  * static GetHimeName helper is also used by the list cells.
  */
 using UnityEngine;
@@ -27,10 +29,16 @@
 	/// <summary>
 	/// Progress state shared by Complete, which runs for each finished download, and the polling
 	/// loop in UpdateAssetsList; _isUpdate marks that _count changed since the window was last
-	/// refreshed.
+	/// refreshed, and _failedCount counts the downloads of the current pass that did not succeed.
 	/// </summary>
 	private int						_count;
 	private int						_allCount;
+	private int						_failedCount;
+	
+	/// <summary>
+	/// How many more passes UpdateAssetsList runs after the first one when downloads failed.
+	/// </summary>
+	private const int				RetryLimit = 2;
 	
 	/// <summary>
 	/// If user data is already present, LoadUser does nothing and the asset request and Shared load
@@ -80,44 +88,72 @@
 		// If the list needs no update, the download and the window are skipped and only Initialize
 		// runs.
 		if(isUpdatteNeedAsset){
-			var ado	= new AssetDownloadObject(fileNames);
-			var isDone = false;
-			ado.complete = Complete;
-			ado.StartDownloadAssetBundle(this,() =>{isDone = true;});
-	
-			while(isDone == false){
-				yield return null;
+			// Set once a pass with something to fetch has opened the window.
+			bool isDownloaded = false;
+			// The first pass plus up to RetryLimit repeats; a pass without failures ends the loop.
+			for(int attempt = 0; attempt <= RetryLimit; attempt++){
+				var ado	= new AssetDownloadObject(fileNames);
+				var isDone = false;
+				_allCount = 0;
+				ado.complete = Complete;
+				ado.StartDownloadAssetBundle(this,() =>{isDone = true;});
+	
+				while(isDone == false){
+					yield return null;
+				}
+				
+				_count = 0;
+				_failedCount = 0;
+				_allCount = ado.TotalCount;
+				
+				// Nothing to fetch: on the first pass nothing is shown or saved, on a repeat every
+				// bundle is in place and the run counts as a success.
+				if(0 >= _allCount){
+					break;
+				}
+				
+				if(_status == null){
+					_status = DownloadStatusWindow.Open(gameObject, _count, _allCount);
+					
+					string title = TutorialManager.IsTutorialEnd ?  GameDefine.GetLocalString("download_status_title") : GameDefine.GetLocalString("download_status_title_first");
+					_status.SetMainText (title);
+				}
+				else{
+					_status.SetCount(_count, _allCount);
+				}
+				isDownloaded = true;
+				
+				// Polls once per frame: a pending _isUpdate pushes the new count to the window, and
+				// once the download object reports Done the window is set to its TotalCount.
+				while(ado.Done == false){
+					yield return null;
+					if(_isUpdate){
+						_status.SetCount(_count, _allCount);
+						_isUpdate = false;
+					}
+					else if(ado.Done){
+						_status.SetCount(ado.TotalCount, _allCount);
+					}
+				}
+				
+				if(_failedCount == 0){
+					break;
+				}
+				Debug.Log("Fail AssetDonload - " + _failedCount + "/" + _allCount + " attempt " + (attempt + 1));
 			}
 			
-			_count = 0;
-			_allCount = ado.TotalCount;
-			
-			if(0<_allCount){
-			_status = DownloadStatusWindow.Open(gameObject, _count, _allCount);
-			
-			string title = TutorialManager.IsTutorialEnd ?  GameDefine.GetLocalString("download_status_title") : GameDefine.GetLocalString("download_status_title_first");
-			_status.SetMainText (title);
-			
-			// Polls once per frame: a pending _isUpdate pushes the new count to the window, and
-			// once the download object reports Done the window is set to its TotalCount.
-			while(ado.Done == false){
-				yield return null;
-				if(_isUpdate){
-					_status.SetCount(_count, _allCount);
-					_isUpdate = false;
-				}
-				else if(ado.Done){
-					_status.SetCount(ado.TotalCount, _allCount);
-				}
-			}
-			
-			MonoBehaviourSingleton<AssetDataBaseManager>.Instance.SetChanged();
-			MonoBehaviourSingleton<AssetDataBaseManager>.Instance.SaveData();
-			// Keeps the final count on screen for 0.2 seconds after saving, before the window
-			// closes.
-			yield return new WaitForSeconds(0.2f);
-			
-			_status.Close();
+			if(isDownloaded){
+				// The list is recorded as saved only when the last pass had no failures, so bundles
+				// still missing are asked for again on the next check.
+				if(_failedCount == 0){
+					MonoBehaviourSingleton<AssetDataBaseManager>.Instance.SetChanged();
+					MonoBehaviourSingleton<AssetDataBaseManager>.Instance.SaveData();
+				}
+				// Keeps the final count on screen for 0.2 seconds before the window closes.
+				yield return new WaitForSeconds(0.2f);
+				
+				_status.Close();
+				_status = null;
 			}
 		}
 
@@ -157,9 +193,12 @@
 	public void Complete(bool success)
 	{
 		// Runs whether or not the download succeeded, and the count is capped: with _allCount 3, a
-		// fourth call leaves _count at 3.
+		// fourth call leaves _count at 3. A failed download is also added to _failedCount, which
+		// has no cap.
 		if(_count < _allCount)
 			_count++;
+		if(success == false)
+			_failedCount++;
 		_isUpdate = true;
 	}
 
